`ReusableStringWriter.Rent` accepts a pool, but code outside the class has no way to build one, so in practice everyone shares the private default pool. That pool also keeps whatever buffer a writer has grown: one very large text leaves a large buffer behind for good.

Callers should be able to create their own pool of string writers, choosing the starting buffer size and the largest buffer worth keeping when a writer comes back. Nonsensical sizes should be rejected at creation. Writers taken straight from such a pool must not inherit the previous user's format provider. Plain `Rent()` calls must behave as they do now.

`Rent` has an optional `pool` parameter and falls back to `DefaultPool` when it is null. The trouble is that nothing sensible can be passed there. The only constructor of `ReusableStringWriter` is private and the only pool built with it is the private static field, so outside code has no factory to give a pool of its own. The parameter promises a choice that callers cannot make.

The need behind that choice shows up in `Dispose`. It calls `Clear()` on the builder and returns the writer. `Clear()` sets the length to zero but does not give the buffer back in any useful measure: a builder that has held a huge text stays huge. Since the writer then sits in a pool held by a static field, the memory stays reachable until the pool lets the writer go. For short texts this reuse is exactly what is wanted, but for code that occasionally writes something enormous it is a poor trade.

I give the writer a nested public `Pool` class deriving from `SpecializedReusableObjectPool<ReusableStringWriter>`. That is the shape `AsyncRetryContext` already uses for its own pool, so it should feel familiar. Being nested, it can reach the private constructor, which therefore stays private, and a writer still cannot exist without a pool. It takes the linked pool, an initial capacity and a maximum retained capacity, all optional.

The obvious alternative is to hard-code a limit in `Dispose` for everyone. I don't want that, because it changes the shared pool for existing callers who may benefit from large buffers, and no single number suits all of them. Another is to put a size argument on `Rent`, but the limit matters when the writer goes back, and it is a property of the pool and not of one rental. So the default pool becomes a `Pool` with default arguments: a starting capacity of 16, which is what a parameterless `StringBuilder` uses, and a limit of `int.MaxValue`, which no capacity can exceed. Plain `Rent()` calls, such as those in the debug logger, get the same writers as before.

Take a text of 100,000 characters. Under the present lines the builder is cleared and goes back with a buffer of roughly that size, and every later renter of that writer carries it. With a pool created with 256 and 4096, `Dispose` clears the builder, finds its capacity above 4096 and sets it to 256 before returning the writer. With the same pool, appending a single 3,000-character string leaves a capacity below the limit, so the buffer is kept and the next rental reuses it. A capacity of exactly 4096 is also kept, because the comparison is strictly greater.

Shrinking goes to the initial capacity and not to the limit. Allocating a new array of the limit's size just to put it on the shelf would be wasteful, and the initial capacity is what the pool's owner has named as a good starting point. The order inside `Dispose` matters too: the capacity can only be set below the old length once the builder is empty, and all of it has to happen before `Return`, since another thread may pick up the writer the moment it is back.

A pool that callers can hold opens one more path. They can call `Acquire()` on it directly and skip `Rent`, and `Rent` is the only place that overwrites `_formatProvider`. Such a caller would get the provider of whoever used the writer before. I therefore reset the field in `Dispose`, so a returned writer falls back to `base.FormatProvider`. Callers of `Rent` see no difference, because it assigns the field every time, and the pool no longer keeps a stranger's provider alive.

The sizes need checking. An initial capacity below 1 makes no sense, and a limit below the initial capacity would have every writer cut back on each return without ever getting under the limit. Both throw `ArgumentOutOfRangeException`. I do the check in the helper that builds the factory, because its call is evaluated as an argument before the base constructor runs; a rejected pool is then never handed to the linked pool. What the base does with that link is probably some form of registration, and this way it doesn't matter.

The constructor now passes an explicit builder to the `StringWriter` base. That overload takes the current culture just as the parameterless one does, so the fallback provider is unchanged. The two sizes are stored in the writer itself, which costs two integers each but leaves `_pool` typed as the interface it already calls `Return` on.

Tests should pin down four things: a writer from a limited pool that has outgrown the limit comes back empty with the initial capacity; one that stays within the limit keeps its buffer; a writer acquired directly after a rental with a specific provider does not report that provider; and bad sizes throw. A check that the default pool leaves a large buffer alone guards the existing behaviour.

@@ -68,16 +68,31 @@
 
 /// <summary>
 /// A <see cref="StringWriter"/> taken from a pool; disposing it empties it and hands it back.
+/// A buffer that outgrew the limit of its <see cref="Pool"/> is shrunk on the way.
 /// </summary>
 public sealed class ReusableStringWriter : StringWriter
 {
-    private static readonly SpecializedReusableObjectPool<ReusableStringWriter> DefaultPool = new(null, pool => new ReusableStringWriter(pool));
+    private const int DefaultInitialCapacity = 16;
+
+    private static readonly Pool DefaultPool = new();
 
     private readonly IReusableObjectPool<ReusableStringWriter> _pool;
+    private readonly int _initialCapacity;
+    private readonly int _maxRetainedCapacity;
     private IFormatProvider? _formatProvider;
 
-    private ReusableStringWriter(IReusableObjectPool<ReusableStringWriter> pool) => _pool = pool;
+    private ReusableStringWriter(IReusableObjectPool<ReusableStringWriter> pool, int initialCapacity, int maxRetainedCapacity)
+        : base(new StringBuilder(initialCapacity))
+    {
+        _pool = pool;
+        _initialCapacity = initialCapacity;
+        _maxRetainedCapacity = maxRetainedCapacity;
+    }
 
+    /// <summary>
+    /// Takes an empty writer from <paramref name="pool"/>, or from the shared pool when none is given.
+    /// The shared pool keeps buffers of any size; use an own <see cref="Pool"/> to limit them.
+    /// </summary>
     public static ReusableStringWriter Rent(IFormatProvider? formatProvider = null, IReusableObjectPool<ReusableStringWriter>? pool = null)
     {
         var writer = (pool ?? DefaultPool).Acquire().Instance;
@@ -91,7 +106,35 @@
 
     protected override void Dispose(bool disposing)
     {
-        GetStringBuilder().Clear();
+        var builder = GetStringBuilder();
+        builder.Clear();
+        if (builder.Capacity > _maxRetainedCapacity)
+            builder.Capacity = _initialCapacity;
+
+        _formatProvider = null;
         _pool.Return(this);
     }
+
+    /// <summary>
+    /// A pool of writers that start with the given capacity. A writer that comes back with a buffer
+    /// larger than the retained maximum is shrunk to the initial capacity.
+    /// </summary>
+    public class Pool : SpecializedReusableObjectPool<ReusableStringWriter>
+    {
+        public Pool(ReusableObjectPool? linkedPool = null, int initialCapacity = DefaultInitialCapacity, int maxRetainedCapacity = int.MaxValue)
+            : base(linkedPool, CreateFactory(initialCapacity, maxRetainedCapacity))
+        {
+        }
+
+        // Runs before the base constructor, so that a pool with bad sizes is never linked.
+        private static Func<SpecializedReusableObjectPool<ReusableStringWriter>, ReusableStringWriter> CreateFactory(int initialCapacity, int maxRetainedCapacity)
+        {
+            if (initialCapacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(initialCapacity), initialCapacity, "The initial capacity must be positive.");
+            if (maxRetainedCapacity < initialCapacity)
+                throw new ArgumentOutOfRangeException(nameof(maxRetainedCapacity), maxRetainedCapacity, "The retained capacity must not be less than the initial capacity.");
+
+            return pool => new ReusableStringWriter(pool, initialCapacity, maxRetainedCapacity);
+        }
+    }
 }
